The advert test's check for the second short advert can never fail. The first advert's record is still there, so the assertion passes even when nothing is shown at the second interval. The reminder test has the same kind of gap: its second refresh is never checked to cancel old reminders before scheduling. Each later step should be judged only on the records it produces.

Game.Saw answers whether a text appeared anywhere among the records, and Engine.Records keeps everything since the last restart. The achievement test already relies on this: it calls Engine.Records.Clear() so that its second CheckAchievements is judged on its own. The advert test never does. After the first level start it asserts Game.Saw("ads: showing a Short advert"). Later, after Game.Host.Run(120f), it calls DisplayAd(...).Process() and asserts the same string again. That record is already there from the first advert, so the second check is true whatever Process does. If the second interval produced no advert at all, or a long one, the test would still pass. The Long check that follows has a milder form of the problem. It proves a long advert appeared at some point but not that the short one at that step was not repeated.

The fix is to clear Engine.Records just before each of the two later adverts, as the achievement test does. I want each step judged on its own output, and clearing at those two points gives exactly that. Counting matching records would also work, but it would couple the test to how many lines each advert writes, and clearing is the file's existing idiom. At each step I also assert that the element DisplayAd returns is an AdManager.ShowAdvertElement before processing it. Processing any other element would simply record nothing, so the check makes a failure point at the cause. Each step then asserts that the right kind of advert is seen and the other kind is not. Under the present lines, a scheduler that skipped the second advert would pass. With the new lines it fails on the ShowAdvertElement check. A scheduler that made the second advert long would fail on the missing Short text.

The reminder test shows the same weakness in a second place. Its first refresh checks that "notifications: all cancelled" is the first notification record. The second refresh, with sessions cleared, only checks Game.Saw("scheduled in 3 days"). Records are not cleared in between, so a cancel check added there would just find the first refresh's cancel. The first refresh's "scheduled in 4 days" also stays around. I clear Engine.Records before the second refresh. Then I repeat the cancel-first assertion and add Assert.False(Game.Saw("scheduled in 4 days")), so the second refresh is shown to schedule only the three-day reminder. Assert.Single(sessions) still reads the list, and clearing records does not touch it.

Probably Restart already empties Engine.Records, since the first test asserts Game.Saw("store: purchase") is false after a restart that followed a purchase attempt. The clears I add therefore only separate steps within one test. None of them change what the earlier steps check.

No check is dropped or loosened. The existing assertions stay where they were and now run against records from their own step. I add a comment in the reminder test to say the second refresh is checked on its own records, and advert comments to say why the records are cleared.

@@ -96,13 +96,24 @@
                 // third advert in the sequence is a long one.
                 Assert.False(AdManager.DisplayAd(AdManager.TransitionType.StartLevel) is AdManager.ShowAdvertElement);
                 Game.Host.Run(120f);
+                // The first advert's records are still held, so they are cleared here; otherwise the
+                // check below would pass on the earlier Short advert even if none were shown now.
+                Engine.Records.Clear();
                 // DisplayAd only returns an element; Process runs it, and only then is the advert
                 // shown and recorded.
-                AdManager.DisplayAd(AdManager.TransitionType.StartLevel).Process();
+                var second = AdManager.DisplayAd(AdManager.TransitionType.StartLevel);
+                Assert.True(second is AdManager.ShowAdvertElement);
+                second.Process();
                 Assert.True(Game.Saw("ads: showing a Short advert"));
+                Assert.False(Game.Saw("ads: showing a Long advert"));
                 Game.Host.Run(120f);
-                AdManager.DisplayAd(AdManager.TransitionType.StartLevel).Process();
+                // Cleared again so the third advert is judged only on what it records itself.
+                Engine.Records.Clear();
+                var third = AdManager.DisplayAd(AdManager.TransitionType.StartLevel);
+                Assert.True(third is AdManager.ShowAdvertElement);
+                third.Process();
                 Assert.True(Game.Saw("ads: showing a Long advert"));
+                Assert.False(Game.Saw("ads: showing a Short advert"));
 
                 AdManager.AdsDisabled = true;
                 Game.Host.Run(120f);
@@ -148,11 +159,16 @@
             Assert.True(Game.Saw("scheduled in 4 days"));
             Assert.Equal(3, sessions.Count);
 
+            // The first refresh's records are cleared so the checks below see only the second
+            // refresh, which must again cancel old reminders before it schedules.
+            Engine.Records.Clear();
             sessions.Clear();
             NotificationManager.RefreshNotifications();
+            Assert.Equal("notifications: all cancelled", Engine.Records.First(r => r.StartsWith("notifications")));
             // With only the current session left there is no gap to average, and the reminder
             // comes in 3 days.
             Assert.True(Game.Saw("scheduled in 3 days"));
+            Assert.False(Game.Saw("scheduled in 4 days"));
             Assert.Single(sessions);
         }
 
